The interface reports several screens as pairs of events: hint opened and closed, card offer details opened and closed, message opened and closed. Every caller has to remember to send the closing event on each exit path, including early returns and exceptions. For messages it must also pass the same extra options a second time. If the closing half goes missing, analytics shows screens that never close, and durations computed from the pairs are wrong. Callers need a way to open one of these screens so that the matching close event is sent exactly once, automatically, with the same arguments.

IAnalytics is a flat list of fire-and-forget calls. Three groups come in opened and closed pairs: HINT_OPENED and HINT_CLOSED, CARD_OFFER_DETAILS_OPENED and CARD_OFFER_DETAILS_CLOSED, and MESSAGE_OPENED and MESSAGE_CLOSED. The message pair also takes a params array of AnalyticsOption. Nothing in the interface links the two halves of a pair. Whether a close is ever reported depends on every call site getting its own control flow right. A message closed through an exception or an early return simply never sends MESSAGE_CLOSED. A message that was opened with options has to be closed with the same options, rebuilt by hand.

The obvious move would be to add new members to the interface. That breaks every implementer. Analytics provides these methods today, split across Analytics.cs and GoogleAnalytics.cs, and it would stop compiling. Default interface methods would avoid that, but I don't want to rely on the newer language version they require. Extension methods on IAnalytics give callers the new surface while leaving the contract and its implementation untouched. So I am putting a static class next to the interface, in the same namespace. That way the helpers come into scope wherever IAnalytics already is.

Each helper reports the opening event immediately and returns an IDisposable whose Dispose reports the matching closing event. Callers can then write a using block around the time the hint, offer details or message is on screen. The language then guarantees the close on every exit path. I keep the file's upper-case event naming for the helpers so they read like the events they wrap: HINT_SCOPE, CARD_OFFER_DETAILS_SCOPE and MESSAGE_SCOPE. Returning plain IDisposable rather than a public type keeps the surface small. The concrete scope class stays private and nested.

The scope holds a single Action. Dispose takes the action, clears the field and then invokes it. A second Dispose, which happens easily when a scope is both in a using block and disposed manually, therefore reports nothing instead of a duplicate close. I avoid the null-conditional operator and write the null check out, so the code stays valid on older compilers. The file needs `using System;` for IDisposable and Action.

For messages, MESSAGE_SCOPE forwards its options array unchanged to MESSAGE_OPENED. The lambda captures the same array and passes it to MESSAGE_CLOSED, so both halves carry identical options without the caller repeating them. One edge case comes from that: the array is captured by reference. If a caller builds the array, passes it and then mutates it before disposing, the close sees the mutated contents. I accept that, because it matches what passing the same array to both calls by hand would do. When no options are given, the params array is empty and both events receive an empty array, just as a direct call without options does today.

Take a hint H. Today a caller writes HINT_OPENED(H) and later, hopefully, HINT_CLOSED(H). If an exception escapes in between, only HINT_OPENED(H) is ever reported. With the helper, a using block over HINT_SCOPE(H) reports HINT_OPENED(H) on entry and HINT_CLOSED(H) when the block ends, exception or not. A message of type T opened with one option O gives MESSAGE_OPENED(T, [O]) at once and MESSAGE_CLOSED(T, [O]) on dispose. Disposing the same scope again sends nothing further.

Nothing existing changes behaviour. No member of IAnalytics is renamed or re-signed, and direct calls keep working exactly as before. I also add short notes to the doc comments of the paired events so that someone reading the interface finds the scoped form. The Russian summary on the card offer details method stays as it is, with an English sentence appended.

A test should use a recording IAnalytics and check four things. Creating each scope records exactly the opening event with the given argument. Disposing records exactly the closing event with the same argument, and for messages the same options array. A second Dispose records nothing. Leaving a using block through an exception still records the close.

@@ -1,3 +1,4 @@
+using System;
 using BackendLibrary.Backend.ModelFolder;
 using BackendLibrary.Backend.Utils.Messages;
 namespace BackendLibrary.Backend.Blackbox
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// При переходе по сообщению со скидкой
+        /// Use CARD_OFFER_DETAILS_SCOPE to have the matching CLOSED event reported on dispose.
         /// </summary>
         /// <param name="card">Card.</param>
         void CARD_OFFER_DETAILS_OPENED(AbstractCard card);
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// options may be empty. Each event takes any number of extra key and value pairs.
+        /// MESSAGE_SCOPE reports MESSAGE_OPENED now and MESSAGE_CLOSED with the same options on dispose.
         /// </summary>
         void MESSAGE_OPENED(MessageLogicType type, params AnalyticsOption[] options);
 
@@ -54,6 +57,9 @@
 
         void BUTTON_PRESSED(ApplicationScreenType screen, string i18NIdentifier, params AnalyticsOption[] options);
 
+        /// <summary>
+        /// HINT_SCOPE reports HINT_OPENED now and HINT_CLOSED on dispose.
+        /// </summary>
         void HINT_OPENED(HintType hint);
 
         void HINT_CLOSED(HintType hint);
@@ -66,4 +72,47 @@
         /// </summary>
         void SET_VALUE(AnalyticsOption.AnalyticsValues type, int value);
     }
+
+    /// <summary>
+    /// Paired OPENED/CLOSED events as a using block: the opening event is reported at once,
+    /// the closing one when the returned object is disposed, exactly once.
+    /// </summary>
+    public static class AnalyticsScopes
+    {
+        public static IDisposable HINT_SCOPE(this IAnalytics analytics, HintType hint)
+        {
+            analytics.HINT_OPENED(hint);
+            return new Scope(() => analytics.HINT_CLOSED(hint));
+        }
+
+        public static IDisposable CARD_OFFER_DETAILS_SCOPE(this IAnalytics analytics, AbstractCard card)
+        {
+            analytics.CARD_OFFER_DETAILS_OPENED(card);
+            return new Scope(() => analytics.CARD_OFFER_DETAILS_CLOSED(card));
+        }
+
+        public static IDisposable MESSAGE_SCOPE(this IAnalytics analytics, MessageLogicType type, params AnalyticsOption[] options)
+        {
+            analytics.MESSAGE_OPENED(type, options);
+            return new Scope(() => analytics.MESSAGE_CLOSED(type, options));
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _onClose;
+
+            public Scope(Action onClose)
+            {
+                _onClose = onClose;
+            }
+
+            public void Dispose()
+            {
+                Action onClose = _onClose;
+                _onClose = null;
+                if (onClose != null)
+                    onClose();
+            }
+        }
+    }
 }
